When one of the message tests fails, all it shows is a sorted list of texts. It does not show when each message arrived, on which thread, or what the test had just done. It is also silent about whether the ten-second wait ran out. With delivery on background threads, a missing or duplicate message is hard to trace from a build log.

A failed message comparison should explain itself: which texts are missing or surplus, whether the wait ran out, and how the test's actions and the arrivals followed each other. What the tests accept must stay exactly as strict.

The recorder keeps a plain list of texts, and Seen is the only way to read it. Seen spins until the requested count is reached or ten seconds pass, sleeps another hundred milliseconds, then returns the texts sorted. The tests hand that array to Assert.Equal. This is sound for deciding pass or fail, because the broker delivers on background threads and the order of arrival means nothing to the tests.

It is poor for explaining a failure. SpinWait.SpinUntil returns whether its condition became true, and the present code throws that answer away. The comment there says that the wait gives up without failing and that the assertion then shows what did arrive. That is true, but a reader of the failure cannot tell a wait that ran out from one that ended at once with the wrong messages.

Sorting loses more. By the time the assertion sees the texts, the order in which they landed is gone, and neither the time nor the thread was ever kept. These are the facts I would want first when a test on background delivery fails now and then, and running it again under a debugger is likely to change exactly the timing I am after.

The leave-project test shows the trouble. It calls ExecuteAction twice and expects a single "workspace closing". Suppose the second call wrongly announces as well. Today the wait ends after the first arrival, the sleep lets the second land, and Assert.Equal compares an array of one text with an array of the same text twice. The duplicate is caught, but nothing says when either copy came.

With the new lines the same failure reads differently. The report says that enough messages arrived, that nothing is missing, and that one "workspace closing" is unexpected. Below that comes the timeline: the step "leave the open project", the step "leave with no project open", and two received entries among them, each with its milliseconds and thread number. If the second copy comes well after the second step, that call is the first suspect.

The opposite case is a message that never comes. If refreshing the project list publishes nothing, Seen(1) waits the full ten seconds and returns an empty array, so the failure shows an expected "available projects" against nothing. The new report states that the wait gave up after ten seconds, names "available projects" as missing, and shows a timeline holding only the refresh step. That points at the publishing side rather than at a wrong text.

So the recorder gets a second list, a timeline, next to the texts, and a Stopwatch that starts when the recorder is created. Add writes to both lists under the lock it already takes, and a small Step method lets a test note what it is about to do. Since every entry is stamped while that lock is held, the entries stand in the order of their times. The comment on the lock has to speak of both lists.

I considered writing the timeline to the test runner's output instead. That would need an output helper passed through a constructor and into the recorder, and its namespace depends on the major version of the test library. Carrying the report in the message of Assert.True needs nothing new from the library, and it puts the explanation in the failure itself, which is what a build log always keeps.

Assert.Equal has no place for such a message here, so the comparison moves into the recorder as AssertSeen. It must not become weaker. Each received text uses up one equal expected text; what cannot be used up is unexpected, and what remains is missing. The check passes only if both are empty, which is the same as comparing the two collections with their counts and ignoring order. A duplicate still fails and a missing copy still fails.

The tab test is where counts matter most, since it expects "activated first" twice. With five expected texts and only one "activated first" received, the other copy stays in the missing list, so a check that looked only at distinct texts would be wrong and this one is not. The steps for activating first, activating second and closing second also help a reader to guess where each copy comes from.

It can only be a guess, and I want the comment on Step to say so. A step is noted just before the call, while its messages come later on other threads, so a message caused by one step may appear below the next. That is why time and thread stand on every line. Forcing a wait between steps would give cleaner timelines, but it would change what the tests exercise, so I leave the calls running back to back.

The read-only test has a further question: which lock scope was involved. The recorder takes the first screen's scope, and the other screen's message should not reach it. A leaked message has the same text, "read-only True", so the text alone cannot tell the two apart. The report therefore prints the recorder's scope, and the step for the other screen includes that screen's scope, so a reader can at least see that the two differ.

The timing stays as it is: ten seconds at most, then the hundred milliseconds for a late extra. A message that lands during that sleep after the wait has run out still counts, as it does today, and the test may still pass. The expected number now comes from the number of texts given to AssertSeen, so the count and the list can no longer disagree. The report is built on success too, which costs a few short strings.

The four comparisons keep exactly the texts they have now, and the checks after them, that the project's Id is null and that the provider is loaded, stay where they are. Because nothing is sorted any more, the opening comment that explains the sorting would become false, so it has to describe the comparison without order and the report. I would check the report by temporarily expecting one text too many and one too few, and reading both messages.

@@ -3,11 +3,13 @@
  * Recorder to it. The test then drives a workspace, a screen, the leave-project result or the
  * projects provider, and compares the texts the recorder noted. Dependencies behind interfaces are
  * Castle proxies without a target, and EmptyAnswers makes each of their calls return an empty
- * object. The recorder's texts are sorted before comparing, so the order in which the broker
- * delivers messages on its threads does not matter.
+ * object. The recorder's texts are compared without regard to order, so the order in which the
+ * broker delivers messages on its threads does not matter. A failed comparison reports the steps
+ * of the test and the messages received, with their times and threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
@@ -88,6 +90,14 @@
         {
             private readonly List<string> _seen = new List<string>();
 
+            /// <summary>
+            /// What the test did and what arrived, one line each, in the order it was noted. Only a
+            /// failed comparison shows it.
+            /// </summary>
+            private readonly List<string> _timeline = new List<string>();
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
             public Guid LockScope { get; private set; }
 
             public void SetLockScope(Guid lockScope) => LockScope = lockScope;
@@ -102,21 +112,70 @@
 
             public void Handle(AvailableProjectsUpdatedClientMessage message) => Add("available projects");
 
+            /// <summary>
+            /// Notes in the timeline what the test is about to do. Messages arrive on other threads,
+            /// so one that a step causes may stand below the next step.
+            /// </summary>
+            public void Step(string text)
+            {
+                lock (_seen) Note("step", text);
+            }
+
             private void Add(string text)
             {
                 // Handlers run on the broker's background threads, so every read and write of the
-                // list takes the same lock.
-                lock (_seen) _seen.Add(text);
-            }
-
-            public string[] Seen(int count)
-            {
-                // The wait gives up after ten seconds without failing; the assertion then shows
-                // what did arrive. The short sleep afterwards lets a late extra message land, so a
-                // test that expects one message also catches a duplicate.
-                SpinWait.SpinUntil(() => { lock (_seen) return _seen.Count >= count; }, TimeSpan.FromSeconds(10));
+                // two lists takes the same lock.
+                lock (_seen)
+                {
+                    _seen.Add(text);
+                    Note("received", text);
+                }
+            }
+
+            private void Note(string kind, string text)
+            {
+                // The callers hold the lock, so the lines stand in the order of their times.
+                _timeline.Add($"{_clock.ElapsedMilliseconds,6} ms  thread {Thread.CurrentThread.ManagedThreadId,3}  {kind,-8}  {text}");
+            }
+
+            /// <summary>
+            /// Checks that exactly the expected texts were received, each as often as it is given,
+            /// in any order.
+            /// </summary>
+            public void AssertSeen(params string[] expected)
+            {
+                // The wait gives up after ten seconds without failing; the report then says so and
+                // shows what did arrive. The short sleep afterwards lets a late extra message land,
+                // so a test that expects one message also catches a duplicate.
+                var enough = SpinWait.SpinUntil(() => { lock (_seen) return _seen.Count >= expected.Length; }, TimeSpan.FromSeconds(10));
                 Thread.Sleep(100);
-                lock (_seen) return _seen.OrderBy(s => s).ToArray();
+
+                lock (_seen)
+                {
+                    // Each received text uses up one equal expected text, so duplicates count.
+                    var missing = expected.ToList();
+                    var unexpected = new List<string>();
+                    foreach (var text in _seen)
+                    {
+                        if (!missing.Remove(text)) unexpected.Add(text);
+                    }
+
+                    Assert.True(missing.Count == 0 && unexpected.Count == 0, Report(enough, missing, unexpected));
+                }
+            }
+
+            private string Report(bool enough, List<string> missing, List<string> unexpected)
+            {
+                var lines = new List<string>
+                {
+                    "The messages received are not the expected ones.",
+                    "Wait: " + (enough ? "enough messages arrived" : "gave up after ten seconds"),
+                    "Missing: " + (missing.Count == 0 ? "nothing" : string.Join(", ", missing)),
+                    "Unexpected: " + (unexpected.Count == 0 ? "nothing" : string.Join(", ", unexpected)),
+                    "Recorder's lock scope: " + LockScope,
+                    "Timeline:"
+                };
+                return string.Join(Environment.NewLine, lines.Concat(_timeline));
             }
         }
 
@@ -144,13 +203,16 @@
             var first = new RibbonContainerViewModel(new TestScreen(broker, "first"), ribbon);
             var second = new RibbonContainerViewModel(new TestScreen(broker, "second"), ribbon);
 
+            recorder.Step("activate first");
             workspace.ActivateItem(first);
+            recorder.Step("activate second");
             workspace.ActivateItem(second);
+            recorder.Step("close second");
             workspace.DeactivateItem(second, true);
 
             // Activating second deactivates first without closing it. DeactivateItem with true
             // then reports second as closed, which gives the " closed" suffix.
-            Assert.Equal(new[] { "activated first", "activated first", "activated second", "deactivated first", "deactivated second closed" }, recorder.Seen(5));
+            recorder.AssertSeen("activated first", "activated first", "activated second", "deactivated first", "deactivated second closed");
         }
 
         [Fact]
@@ -188,13 +250,17 @@
             // must be filtered out.
             recorder.SetLockScope(screen.LockScope);
 
+            recorder.Step("turn the screen read-only");
             screen.IsReadOnly = true;
             // Setting the same value a second time must not announce again, which is why the test
             // expects exactly one message.
+            recorder.Step("turn the screen read-only again");
             screen.IsReadOnly = true;
+            // A leaked message would have the same text, so the step names the other scope.
+            recorder.Step("turn the other screen read-only, lock scope " + otherScreen.LockScope);
             otherScreen.IsReadOnly = true;
 
-            Assert.Equal(new[] { "read-only True" }, recorder.Seen(1));
+            recorder.AssertSeen("read-only True");
         }
 
         [Fact]
@@ -206,11 +272,13 @@
 
             // The first call runs with a project open: it announces the workspace closing and
             // clears the project's Id, as the final assertion checks.
+            recorder.Step("leave the open project");
             leave.ExecuteAction(new CoroutineExecutionContext());
             // No project is open any more: nothing is closing.
+            recorder.Step("leave with no project open");
             leave.ExecuteAction(new CoroutineExecutionContext());
 
-            Assert.Equal(new[] { "workspace closing" }, recorder.Seen(1));
+            recorder.AssertSeen("workspace closing");
             Assert.Null(currentProject.Id);
         }
 
@@ -225,9 +293,10 @@
 
             // Handling the refresh both marks the provider as loaded and publishes the
             // updated-projects message.
+            recorder.Step("refresh the project list");
             provider.Handle(new RefreshProjectsListClientMessage());
 
-            Assert.Equal(new[] { "available projects" }, recorder.Seen(1));
+            recorder.AssertSeen("available projects");
             Assert.True(provider.IsLoaded);
         }
     }
